The Excel export spells out the same station lookup three times, for the departure and arrival stations on the detail sheet and the arrival station on the summary sheet. Keep that rule in one place so the sheets cannot drift apart, with exported contents unchanged.

When the export fills 起运站 and 到达站, it turns a station ID into a name by building a filter on stationid, calling Select on CityListDataTable, taking the first row and reading its stationname. That expression stands in full three times: twice in a row for the detail sheet and once more beside 票数 for the summary sheet. Only the source column differs, startstation or endstation. Anyone who changes how a station is found or named has to catch all three, and missing the summary one would make the two sheets name the same station differently.

I will put the lookup in a private method, GetExportStationName, directly above btnExport_Click, and have the three assignments pass it the raw cell. Taking an object and calling ToString inside keeps the conversion in the shared place too, so a DBNull cell still becomes an empty string in the filter. Merging the two row-building loops would be a larger step, but their columns differ, and the lookup is the part that is truly the same rule. The comment about Select and the first match moves with the code it describes.

The results stay as they are. If S1 has the station name North, a row whose endstation is S1 gives North in 到达站 today and gives North through the method. If S9 has no station row, Select returns an empty array and index 0 throws IndexOutOfRangeException today; the method indexes the same way, so it still throws. Falling back to the raw ID might be kinder, but it would change what the export does, so I leave it alone and state the behaviour in the comment.

The form is opened by its class name in an existing arrival test, and a private method does not affect that. A test worth having exports one detail row with different start and end stations, to catch swapped arguments, and one summary row for the same arrival station, checking that both sheets show the same name.

@@ -530,6 +530,17 @@
 
         #endregion
 
+        /// <summary>
+        /// 导出时将网点编号转换为网点名称
+        /// </summary>
+        private string GetExportStationName(object stationID)
+        {
+            // DataTable.Select finds the station row by ID, and the first match supplies the
+            // name. An ID without a station row makes the index below throw.
+            DataRow[] stations = CityListDataTable.Select("stationid='" + stationID.ToString() + "'");
+            return stations[0]["stationname"].ToString();
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Proposes a name such as 超期回单- followed by a yyyyMMdd stamp. A null or empty name, as
@@ -558,10 +569,8 @@
                         dr["提货日期"] = dtinfo.Rows[i]["takeDate"].ToString();
                         dr["票号"] = dtinfo.Rows[i]["BillID"].ToString();
                         dr["货号"] = dtinfo.Rows[i]["BillCode"].ToString();
-                        // DataTable.Select finds the station row by ID, and the first match
-                        // supplies the name.
-                        dr["起运站"] = CityListDataTable.Select("stationid='" + dtinfo.Rows[i]["startstation"].ToString() + "'")[0]["stationname"].ToString();
-                        dr["到达站"] = CityListDataTable.Select("stationid='" + dtinfo.Rows[i]["endstation"].ToString() + "'")[0]["stationname"].ToString();
+                        dr["起运站"] = GetExportStationName(dtinfo.Rows[i]["startstation"]);
+                        dr["到达站"] = GetExportStationName(dtinfo.Rows[i]["endstation"]);
                         dr["会员号"] = dtinfo.Rows[i]["scardnum"].ToString();
                         dr["发货人"] = dtinfo.Rows[i]["SName"].ToString();
                         dr["发货电话"] = dtinfo.Rows[i]["SPhone"].ToString();
@@ -609,7 +618,7 @@
                         DataRow dr = dtInfo.NewRow();
 
                         dr["序号"] = serialNo++;
-                        dr["到达站"] = CityListDataTable.Select("stationid='" + dtinfo.Rows[i]["endstation"].ToString() + "'")[0]["stationname"].ToString();
+                        dr["到达站"] = GetExportStationName(dtinfo.Rows[i]["endstation"]);
                         dr["票数"] =  dtinfo.Rows[i]["billcount"].ToString();
                         dtInfo.Rows.Add(dr);
 
